In the receipt option window, the currency symbol box and its buttons go grey while the per-customer currency symbol is in use, and the remark font list goes grey while its checkbox is off. Nothing explains why, so users can take the setting for broken. Resting the pointer on one of these greyed-out controls should show a short Korean hint saying which setting holds it back. This should work as soon as the window opens, not only after a click. Once the control is usable again, the hint must go and any tooltip the control had before must return.

Two groups of controls in this window depend on a checkbox. The currency buttons, together with txtUnit, take their IsEnabled from bEnabled, and cmbSlipBigoFont is switched off in the else branch of its checkbox handler. In both places the code flips IsEnabled and does nothing more. A greyed-out control is all the user gets, and the link to the checkbox has to be guessed.

WPF makes this worse by default. A disabled element raises no mouse events of its own, and its tooltip stays hidden unless ToolTipService.ShowOnDisabled is set on it. So even a tooltip that explains the dependency would not appear at the one moment it is needed. The hint therefore has to do two things: put the right text on the control and allow that text to show while the control is disabled.

I considered a message box, since this window already uses MsgBox.ShowInformation for its help buttons. It does not fit here: a disabled button cannot be clicked, and popping a message each time a checkbox changes would annoy people who know the setting. A tooltip appears only when someone goes looking. I keep the Korean texts as constants at the top of the class, so that the wording of the two hints sits together and is passed in by name.

The controls may already carry tooltips, from the window's markup or from a mouse-move handler, so I do not want to overwrite one and lose it. SetDisabledTip remembers whatever ToolTip held when the hint goes on and puts it back when the hint comes off. The remembered entry also serves as the record that the hint is showing. If the requested state equals the current one, the method returns at once. That matters because a second call with the control still disabled would otherwise store the hint itself as the original tooltip, and the hint would then never go away.

For the currency controls the natural place is right after IsEnabled is assigned. The window's control setup calls SetUnitControlEnabled(!(chkCurrency_Unit.IsChecked == true)), so the opening state passes through the same lines as a later click. With the checkbox ticked, bEnabled is False. Today btnUnitWon is simply disabled; with the new lines it is disabled, its ToolTip becomes the currency hint and ShowOnDisabled becomes True. With the checkbox cleared, bEnabled is True, and a control that was showing the hint gets its former ToolTip back with ShowOnDisabled at False.

The font list needs more care. A call at the end of the click handler covers a user who toggles the checkbox, but the opening state of cmbSlipBigoFont is probably set from the saved options by other code that assigns IsEnabled directly. The hint would then be missing until the first click. A tooltip can only matter once the pointer is inside the window, so I refresh the font hint in OnMouseEnter. I call the base method first, so existing MouseEnter behaviour carries on. Subscribing to IsEnabledChanged would also work, but it needs a hook in the construction path, and it would still miss a state that was set before the subscription.

The font hint names one particular cause, so it must not appear for another. UpdateSlipBigoFontTip asks for it only when chkSlipBigoFont is not ticked and cmbSlipBigoFont is really disabled. Take a window that opens with the checkbox off and the list disabled: today hovering over the list says nothing about the checkbox, while with the new lines the pointer entering the window sets the hint. If the checkbox is on but the list is disabled for some other reason, both conditions do not hold and no hint is set, because telling the user to tick a box that is already ticked would be wrong. An indeterminate checkbox counts as not ticked, since the comparison is against true.

Other screens create ReceiptOptionWindow from several places, some with a mode and some with only a code and a flag. Neither constructor changes, and the enabling rules stay as they are, so those screens keep working as they do. An instance that is never shown merely carries a few tooltip values. The new code needs System.Collections.Generic for the remembered tooltips and System.Windows.Controls for ToolTipService.

A test should give btnUnitWon a tooltip of its own, disable the currency controls twice in a row, enable them once, and check that the original tooltip is back and ShowOnDisabled is False. The repeated disable is the case most likely to break. A second test should cover cmbSlipBigoFont disabled with its checkbox off before any click, and check that the hint is present after the pointer enters the window. A third should tick the checkbox through its handler and check that the hint is gone.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Collections.Generic;
+using System.Windows.Controls;
 using System.Windows.Input;
 using MjLib;
 using J3Main.Properties;
@@ -7,6 +9,13 @@
 {
     public partial class ReceiptOptionWindow: Window
     {
+        //비활성화된 컨트롤에 표시할 안내 문구
+        private const string TIP_UNIT_DISABLED = "거래처별 화폐기호를 적용하는 중에는 변경할 수 없습니다.\r\n거래처별 적용을 해제하면 직접 지정할 수 있습니다.";
+        private const string TIP_SLIPBIGOFONT_DISABLED = "글꼴 설정을 체크하면 선택할 수 있습니다.";
+
+        //안내 문구를 표시하는 동안 보관하는 원래 툴팁
+        private readonly Dictionary<FrameworkElement, object> m_dicOriginTip = new Dictionary<FrameworkElement, object>();
+
         #region 설정화면 변경 이벤트
 
         private void cmbReturnColorType_MouseMove(object sender, MouseEventArgs e)
@@ -41,6 +50,8 @@
             {
                 cmbSlipBigoFont.IsEnabled = false;
             }
+
+            UpdateSlipBigoFontTip();
         }
 
         private void SetUnitControlEnabled(bool bEnabled)
@@ -50,6 +61,12 @@
             btnUnitDollar.IsEnabled = bEnabled;
             btnUnitEn.IsEnabled = bEnabled;
             btnUnitEmpty.IsEnabled = bEnabled;
+
+            SetDisabledTip(txtUnit, !bEnabled, TIP_UNIT_DISABLED);
+            SetDisabledTip(btnUnitWon, !bEnabled, TIP_UNIT_DISABLED);
+            SetDisabledTip(btnUnitDollar, !bEnabled, TIP_UNIT_DISABLED);
+            SetDisabledTip(btnUnitEn, !bEnabled, TIP_UNIT_DISABLED);
+            SetDisabledTip(btnUnitEmpty, !bEnabled, TIP_UNIT_DISABLED);
         }
 
         private void chkCurrency_Unit_Click(object sender, RoutedEventArgs e)
@@ -78,6 +95,44 @@
         //UDI코드가 없이 보험코드만 있는 상품 표시용 설정 마우스드래그(E)
         #endregion ﻿UDI코드가 없이 보험코드만 있는 상품 표시용 설정 마우스드래그
 
+        #region 비활성화된 컨트롤 안내 툴팁
+
+        //창이 열린 직후의 상태도 안내되도록 마우스가 들어올 때 갱신
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            UpdateSlipBigoFontTip();
+        }
+
+        private void UpdateSlipBigoFontTip()
+        {
+            bool bFontOff = (chkSlipBigoFont.IsChecked != true) && !cmbSlipBigoFont.IsEnabled;
+
+            SetDisabledTip(cmbSlipBigoFont, bFontOff, TIP_SLIPBIGOFONT_DISABLED);
+        }
+
+        private void SetDisabledTip(FrameworkElement element, bool bShow, string sTip)
+        {
+            //이미 원하는 상태이면 보관된 원래 툴팁을 덮어쓰지 않는다
+            if (m_dicOriginTip.ContainsKey(element) == bShow)
+                return;
+
+            if (bShow)
+            {
+                m_dicOriginTip[element] = element.ToolTip;
+                element.ToolTip = sTip;
+            }
+            else
+            {
+                element.ToolTip = m_dicOriginTip[element];
+                m_dicOriginTip.Remove(element);
+            }
+
+            ToolTipService.SetShowOnDisabled(element, bShow);
+        }
+        #endregion //비활성화된 컨트롤 안내 툴팁
+
         private void btnHelpWatermark_Click(object sender, RoutedEventArgs e)
         {
             MsgBox.ShowInformation(Properties.Resources.Str14291);
